In the batch card window, the previous and next buttons both become usable after every bind attempt, whatever entry is on screen. On the last entry next leads nowhere, yet pressing it clears the number boxes. If no entry needs a card, a failed read still enables both buttons, and pressing one throws. Previous, next and OK should always match the entry on screen, after a successful bind, a failed one or an unreadable card. While the entries load, and when there are none, all three should be unavailable, with the progress bar showing during the load.

The window has one rule for its navigation buttons, and it lives in ShowStudentInfo: previous is off at index 0, next is off at the last index. BtnOK_Click does not respect that rule when it finishes. The last step of the bind chain sets btnPre.IsEnabled and btnNext.IsEnabled to true unconditionally, and the branch for an empty card number does the same. Whatever ShowStudentInfo decided is overwritten, and the existing comment even says that both end up enabled.

Take three entries with currentIndex at 2, and a bind that fails. Before the attempt next is disabled, because 2 >= 3 - 1 holds. After it, the present code sets OK, previous and next all to true. If the user then moves forward, ShowStudentInfo is entered with 3, clamps it back to 2, and goes through the display again. As the card is still unbound, both txtCardNo and txtReadCardNo are set to an empty string, so in identity-card mode the number that the user may want to retry is gone.

The success path suffers too. With the same three entries and a successful bind at index 2, moving on clamps back to 2 and correctly disables next, and then the two assignments that follow enable it again. With a single entry the effect is plainest: both buttons should be off, and both come back on after any attempt.

The worst case is an empty list. The constructor is called with StudentList.ToList(), and nothing in that call promises that any card is still unbound, so ending up with no entries is probably ordinary. The load continuation then skips ShowStudentInfo and only hides the progress bar; it leaves OK as it was. If OK is usable, which depends on the markup and still has to be checked, a blank read enables next. Entering ShowStudentInfo with index 1 and a count of 0 satisfies 1 >= -1, sets currentIndex to -1, and studentList[currentIndex] throws ArgumentOutOfRangeException.

The root cause is that button state is decided in several places, and only one of them looks at the position. So I want a single method that derives all three buttons from studentList and currentIndex, and I want every path that unlocks the window to go through it. I call it RefreshButtons. Previous is enabled when there is an entry and the index is above 0, next when the index is below count - 1, and OK when the entry's card is not yet 正常.

The smallest alternative is to delete the unconditional assignments in the last step. That does not work for failures: the buttons are switched off when the bind starts, and ShowStudentInfo is not run after a failed bind, so they would stay off. Calling ShowStudentInfo on failure would restore them, but it also clears the number boxes, which is the very loss I want to avoid on a retry. Remembering the three states before the bind and restoring them is no better, because after a successful bind the position has usually changed. Deriving the state from the position is right in every case.

Around that I put a small SetBusy method. With true it switches off the three buttons and shows the progress bar; with false it hides the bar and calls RefreshButtons. BtnOK_Click uses it at the start, in the last step and in the blank-number branch, so the lock and its release form a pair. The message boxes still appear before the release, as they do today, so nobody can navigate behind an open failure message.

OK needs care in the last step. Today it is set to true only on failure, and after a success ShowStudentInfo decides. With the derived rule both outcomes follow from the card's status. After a failure the entry's card has not been set to 正常, so OK comes back for a retry. After a success on the last entry, the same entry stays on screen with status 正常, so OK stays off. After a success on an earlier entry, the next entry decides. I can therefore drop the separate assignment, and the failure branch only has to report an exception.

Loading is the other moment when the position means nothing. The entries are built on a background task, so an early press on OK could start a bind before there is anything to bind to, and the load continuation could then unlock buttons while that bind runs. I call SetBusy(true) before the task starts and SetBusy(false) in its continuation. With entries, ShowStudentInfo has already set the fields and the buttons by then, and repeating RefreshButtons gives the same answer. Without entries, the count is 0 and all three buttons stay off. The bar is now explicitly shown during the load; the continuation hides it today as well, so it is probably visible from the start already.

The load continuation also enables next by itself when there is more than one entry, just before ShowStudentInfo makes the same decision. With a single rule that check is redundant, and I remove it so that no second copy of the bounds is left behind.

ShowStudentInfo keeps its clamp but loses the button assignments woven into it. I check the upper bound first and the lower bound second. Index 3 of three entries becomes 2 and index -1 becomes 0, exactly as now. An empty list would end at 0 rather than -1, and the lookup would still throw, but with all buttons off that path is no longer reachable from them. RefreshButtons runs at the end, after the fields and the OK caption are filled, and since everything happens in one call on the UI thread, the order makes no visible difference.

RefreshButtons tolerates a null studentList by treating it as a count of 0. This matters only if the load task fails before it assigns the list; the existing continuation already tests for null, so I keep the same caution. It has to run on the UI thread, and all its callers do: the last bind step and the load continuation both go through Dispatcher.Invoke, and the rest are handlers.

Running the example again under the new rule: three entries, index 2, failed bind. Previous is true because 2 > 0, next is false because 2 < 2 does not hold, and OK is true because the card is still unbound. The typed number stays in its box. With one entry and a successful bind, previous, next and OK are all false, and the caption reads 已绑定. With no entries, all three are false from the start and remain so.

A test should pin down the button states by position and outcome. For one, two and three entries it should check previous, next and OK after a failed bind, after a successful bind and after a blank read, at the first and the last index. It should also check that a failed bind on the last entry leaves the number box untouched, and that a list with no unbound card leaves all three buttons off once loading ends. The constructor keeps its signature, and the texts and the server calls stay as they are.

@@ -91,10 +91,7 @@
         {
             // Navigation is locked during the bind because the continuations read
             // studentList[currentIndex] later and expect it to still be the same entry.
-            this.btnOK.IsEnabled = false;
-            this.btnPre.IsEnabled = false;
-            this.btnNext.IsEnabled = false;
-            this.ixrovoProgressBar.Visibility = System.Windows.Visibility.Visible;
+            this.SetBusy(true);
 
             bool isEncrypted = false;
             bool isIDCard = false;
@@ -201,21 +198,14 @@
                                     // stays disabled.
                                     this.BtnNext_Click(null, null);
                                 }
-                                else
+                                else if (t.Exception != null)
                                 {
-                                    if (t.Exception != null)
-                                    {
-                                        IxroVoMessageBox.Show(this, "绑定卡失败");
-                                    }
-                                    // OK is re-enabled only on failure, so the user can retry the
-                                    // same entry.
-                                    this.btnOK.IsEnabled = true;
+                                    IxroVoMessageBox.Show(this, "绑定卡失败");
                                 }
-                                // These run after BtnNext_Click has set the navigation buttons, so
-                                // both end up enabled whatever ShowStudentInfo decided.
-                                this.btnPre.IsEnabled = true;
-                                this.btnNext.IsEnabled = true;
-                                this.ixrovoProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+                                // The buttons follow the entry now on screen. After a failure its
+                                // card is still unbound, so OK comes back for a retry and the
+                                // number boxes keep their text.
+                                this.SetBusy(false);
                             }));
                        
                     });
@@ -225,10 +215,7 @@
                 // An empty or blank card number never reaches the server; the controls are
                 // unlocked here, on the UI thread, right away.
                 IxroVoMessageBox.Show(this, Application.Current.Resources["ReadCardDataError"].ToString(), string.Empty, IxroVoMessageBoxButton.OK, IxroVoMessageBoxImage.Warning);
-                this.btnOK.IsEnabled = true;
-                this.btnPre.IsEnabled = true;
-                this.btnNext.IsEnabled = true;
-                this.ixrovoProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+                this.SetBusy(false);
             }
         }
 
@@ -257,6 +244,8 @@
         /// </summary>
         private void LoadStudentList(List<StudentCardModel> list)
         {
+            // Nothing can be bound or browsed until the entries are complete.
+            this.SetBusy(true);
             Task.Factory.StartNew(() =>
             {
                 this.studentList = new List<StudentCardModel>();
@@ -292,19 +281,15 @@
             }).ContinueWith((t) =>
             {
                     // Back on the UI thread, the first entry is shown only if something loaded.
-                    // Next is enabled only for two or more entries. The progress bar is hidden
-                    // either way.
+                    // The progress bar is hidden either way; without entries OK, Pre and Next
+                    // all stay disabled.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         if (studentList != null && studentList.Count > 0)
                         {
-                            if (this.studentList.Count > 1)
-                            {
-                                this.btnNext.IsEnabled = true;
-                            }
                             this.ShowStudentInfo();
                         }
-                        this.ixrovoProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+                        this.SetBusy(false);
                     }));
             });
         }
@@ -316,24 +301,13 @@
         /// </summary>
         private void ShowStudentInfo()
         {
-            if (this.currentIndex <= 0)
+            if (this.currentIndex > this.studentList.Count - 1)
+            {
+                this.currentIndex = this.studentList.Count - 1;
+            }
+            if (this.currentIndex < 0)
             {
                 this.currentIndex = 0;
-                this.btnPre.IsEnabled = false;
-            }
-            else
-            {
-                this.btnPre.IsEnabled = true;
-            }
-
-            if (currentIndex >= this.studentList.Count - 1)
-            {
-                this.currentIndex = this.studentList.Count - 1;
-                this.btnNext.IsEnabled = false;
-            }
-            else
-            {
-                this.btnNext.IsEnabled = true;
             }
             StudentCardModel student = this.studentList[currentIndex];
             this.imgHeadPhoto.EJImageUrl = student.Header;
@@ -351,14 +325,48 @@
                 this.txtCardNo.Text = card.CardNo;
                 this.txtReadCardNo.Text = card.CardNo;
                 this.btnOK.Content = "已绑定";
-                this.btnOK.IsEnabled = false;
             }
             else
             {
                 this.txtCardNo.Text = string.Empty;
                 this.txtReadCardNo.Text = string.Empty;
                 this.btnOK.Content = "绑定";
-                this.btnOK.IsEnabled = true;
+            }
+            this.RefreshButtons();
+        }
+
+        /// <summary>
+        /// Enables Pre, Next and OK from currentIndex and the entry there. Pre is off on the first
+        /// entry, Next on the last, and OK on an entry already at 正常. Without entries all three
+        /// are off.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            int count = this.studentList == null ? 0 : this.studentList.Count;
+            bool hasEntry = this.currentIndex >= 0 && this.currentIndex < count;
+            this.btnPre.IsEnabled = hasEntry && this.currentIndex > 0;
+            this.btnNext.IsEnabled = hasEntry && this.currentIndex < count - 1;
+            this.btnOK.IsEnabled = hasEntry
+                && this.studentList[currentIndex].CardList.First().CurrentStatus != E_Card_Status.正常;
+        }
+
+        /// <summary>
+        /// Locks the three buttons and shows the progress bar while a load or a bind runs; when it
+        /// ends, hides the bar and lets RefreshButtons decide. Call it on the UI thread.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            if (isBusy)
+            {
+                this.btnOK.IsEnabled = false;
+                this.btnPre.IsEnabled = false;
+                this.btnNext.IsEnabled = false;
+                this.ixrovoProgressBar.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                this.RefreshButtons();
+                this.ixrovoProgressBar.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
 
